In full-screen mode the standby form closes on any key release, even when the key was pressed before the form appeared. If it is opened with the keyboard, letting go of that key dismisses it at once, so the picture only flashes up. Switching back to it with a key combination can do the same.

The form should close only when a key is both pressed and released while it is active. A key still held from before must not count, however long it is held, nor should a key whose press the form never receives.

In full-screen mode the constructor hooks KeyUp, and Standby_KeyUp calls Close without looking at its arguments. That treats a release as proof that the user pressed something on this form. Windows, however, delivers the release to whichever window has the focus at that moment, so a press that began in another window can end here.

The obvious case is opening the form from the keyboard. Say Enter activates a button or menu item on key down and the form is shown while the finger is still on the key. The release then arrives as KeyUp with Keys.Return, and the present handler closes the form immediately. Whether a particular caller opens it that way still has to be checked, but a Boolean constructor argument for full screen puts no limit on how it is triggered. A mouse click does not have this trouble, because a Click needs both press and release on the same control.

My first thought is to move the close to KeyDown, but that makes things no better: a held key auto-repeats, and the repeats go to the newly focused form as further KeyDown events. It would also change the visible behaviour from closing on release to closing on press. Ignoring the first release, or ignoring releases for some milliseconds after loading, is guesswork. It would swallow a genuine key press when the form was opened with the mouse, and it would still fail for someone who holds the key longer.

What I want is to remember which keys were pressed here and close only when one of those is released. Auto-repeat is the catch: KeyEventArgs does not say whether a KeyDown is a fresh press or a repeat. The window message does, in bit 30 of LParam, which is set when the key was already down. ProcessCmdKey receives that message for ordinary and Alt key presses alike, so overriding it and passing everything on to the base class lets me record fresh presses without consuming any key.

Take Enter held from the previous window. Its repeats arrive with an LParam such as 0x401C0001; masking with 0x40000000 gives a nonzero value, so nothing is recorded. When the key comes up, Remove finds no Keys.Return in the list, returns false, and the form stays open, where the present code closes it. Now take a fresh Enter on the open form: LParam is 0x001C0001, the mask gives zero, Keys.Return is recorded, and the release removes it and closes the form, just as today.

Several keys can be down together, so I keep a list and not just the latest key. With Shift and A both pressed here, releasing either one first closes the form, as it does now. The key data carries modifier flags that can differ between press and release, so both sides are reduced with Keys.KeyCode before comparing. I mask KeyData directly in the release handler instead of using the KeyCode property, because that property turns undefined codes into Keys.None and an unusual key would then never match its own press.

Losing activation needs care as well. If Alt goes down here and the user switches away, the release probably lands elsewhere and the entry would linger. Coming back with Alt+Tab could then match that stale entry and close the form. Clearing the list on Deactivate avoids this. Print Screen is a small visible difference: Windows normally sends only its release, so it closes the form today and no longer will. That fits the rule, and it lets someone take a screenshot of the picture.

Without full screen neither the KeyUp nor the Deactivate handler is attached, so the recorded keys have no effect there, and the Contains check keeps the list from collecting duplicates. A test should pin down four cases: a release without a press leaves the form open, a repeat followed by a release leaves it open, a fresh press followed by a release closes it, and a press followed by deactivation and then a release leaves it open.

@@ -1,6 +1,7 @@
 /*
  * A borderless white form that shows a picture with a caption passed in as name. In full-screen
- * mode it is maximised and any key release closes it. On load it attaches one Click handler to the
+ * mode it is maximised and releasing a key closes it, provided the key was also pressed while the
+ * form was active. On load it attaches one Click handler to the
  * form and, recursively, to every nested control, so a click anywhere closes it.
  */
 #region Using Directives
@@ -22,6 +23,12 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.IContainer components;
         private Label label1;
+
+        // Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        private const long KeyWasDownFlag = 0x40000000;
+        // Keys pressed while this form was active and not released since.
+        private readonly System.Collections.Generic.List<Keys> pressedKeys =
+            new System.Collections.Generic.List<Keys>();
         
         /// <summary>
         /// Without fullscreen the form keeps its designed size and no key handler is attached, so
@@ -35,12 +42,39 @@
             {
                 this.WindowState = FormWindowState.Maximized;
                 this.KeyUp += new KeyEventHandler(Standby_KeyUp);
+                this.Deactivate += new EventHandler(Standby_Deactivate);
             }
        }
 
+        /// <summary>
+        /// Notes every key whose press starts on this form. Repeats of a key that is held down
+        /// are skipped, as that press may have started in another window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat && !pressedKeys.Contains(key))
+            {
+                pressedKeys.Add(key);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void Standby_KeyUp(object sender, KeyEventArgs e)
         {
-            Close();
+            // A release without a press on this form belongs to the window that was active before.
+            // KeyData is masked here because e.KeyCode maps undefined codes to Keys.None.
+            if (pressedKeys.Remove(e.KeyData & Keys.KeyCode))
+            {
+                Close();
+            }
+        }
+
+        void Standby_Deactivate(object sender, EventArgs e)
+        {
+            // Keys still held now are released elsewhere, so their presses no longer count.
+            pressedKeys.Clear();
         }
 
         private void StandbyMenu_Load(object sender, System.EventArgs e)
